The four fill bars on a course panel stop at 100, so a course loaded well past its hired capacity looks the same as one that is exactly full. A planner cannot see that there is a problem, or how large it is. The panel should make an overloaded measure stand out in the letters beside the bars. Pointing at a bar should tell the occupied and hired amounts and what is free or in excess, or that nothing is hired. Clearing the course must also clear these hints and any red letters.

Each of the four bars gets its position from the same kind of expression: when the hired amount is greater than the occupied amount, the position is occupied divided by hired, times 100; otherwise it is simply 100. That second branch covers two quite different situations. A course filled exactly to its hired weight lands there, and so does a course carrying far more than was hired. Once the value is cast to int and assigned to Position, the difference is gone, and nothing else set alongside the bars brings it back.

With numbers, for weight: hired 20000 and occupied 20000 gives 100, and hired 20000 and occupied 25000 also gives 100. If no shipment has a zero measure, pbLabel reads "W V L  O" in both cases. The planner is looking at a header that reports a full vehicle, while in the second case 5000 too much is planned on it. That is the most important thing the bars could say, and they do not say it.

The opposite end has a similar blur. The volume position starts at 0 and is only computed when HiredVolume is above 0, so a course with no hired volume but an occupied volume of 12.5 shows an empty bar. So does a course with nothing loaded at all. I do not want to call the first one overloaded, because a missing capacity more likely means it has not been entered yet, but the hint should say plainly that no capacity is hired.

I leave the positions alone. Letting a bar run past 100 makes no sense for a progress bar with a maximum, and rescaling the bars so that 100 is no longer full would change what planners already read from them. The arithmetic is right for what a bar can show; what is missing is a second channel for the amount that does not fit. So every Position assignment stays as it is and gains a companion ToolTip assignment fed from the same hired and occupied totals.

A tooltip alone is not quite enough, because someone has to suspect a problem before pointing at the bar. The label with the letters W, V, L and O is the natural place for a visible sign, since it already turns a letter red when some shipment has zero for that measure. I want a second sign that can sit together with the red one, because a course may well have both a shipment without weight and too much weight in total.

That is why I choose underlining over another colour. Red already has a meaning, and a second colour would either replace it or force a priority between the two. The label already renders markup for the red letters, so the u tag fits the same mechanism. It also adds no characters to the displayed text, whereas an exclamation mark after the letter could push the others out of line with the bars. A weight that is overloaded and also missing on one shipment becomes "<color=red><u>W</u> </color>", with the tags properly nested.

The O letter needs some care. At present it is a fixed part of the format string, because there is no zero check for the overall volume. It still should not turn red, but the fourth bar can be overloaded like the others, so the letter becomes a fourth argument. The space before it stays in the format string, and the trailing space after each of the first three letters stays too. With no warnings and no overload the result is therefore still exactly "W V L  O", with the double space.

The overload rule lives in one small helper, IsOverloaded, used by both the letter and the tooltip, so the two cannot disagree. It is true only when hired is above 0 and occupied is strictly greater. Equality is not an overload: 20000 of 20000 gives a plain W and a tooltip ending in "свободно 0". The position expression treats equality as 100, which agrees with this, since full and overloaded both draw a full bar and only the strict comparison tells them apart.

Under the new lines the overloaded example keeps position 100, but the label becomes "<u>W</u> V L  O" and the weight tooltip reads "Тегло: заето 25000 от 20000, претоварване 5000". At 5000 occupied the bar still shows 25, and the tooltip ends in "свободно 15000". The volume case without hired capacity keeps position 0 and gives "Обем: заето 12.5, няма нает капацитет", with the decimal separator following the user's culture. The amounts use the 0.## format, so trailing zeros in decimals do not clutter the text. I leave units out, because I would be guessing at them.

Clearing the course has to follow. The reset puts the four positions back to 0, so tooltips left behind would describe a course that is no longer there, and an underlined letter would stay above empty bars. I empty the four tooltips and set pbLabel back to "W V L  O". This also drops red letters left over from the previous course, which is a visible change but clearly the right one: those warnings belong to shipments that the panel no longer shows. The planner calls ProfileChanged on all three of its panels, so this probably matters on every profile switch.

Nothing changes for callers. The new methods are private and static, and the planner goes on calling SetRoadCourse, RefillCourseShipments and Rfl exactly as it does now. The helpers take decimals, which suits totals whose quotient is already stored in a decimal. They cannot divide by zero either, because they only compare and subtract.

A test should pin the boundaries of the rule: occupied just under, equal to and just over the hired amount, and hired at zero with something occupied. It should also check the combined red and underlined letter, that O can be underlined but never red, that the plain label text is unchanged character for character, and that a cleared panel has empty tooltips and plain letters. How the underline looks at the label's font size still has to be checked on screen, since the tag is only as useful as it is noticeable.

@@ -150,6 +150,7 @@
                     weightPosition = roadCourse.HiredWeight > roadCourse.OcupiedWeight ? (roadCourse.OcupiedWeight / roadCourse.HiredWeight) * 100 : 100;
                 }
                 wPb.Position = (int)weightPosition;
+                wPb.ToolTip = GetFillToolTip("Тегло", roadCourse.HiredWeight, roadCourse.OcupiedWeight);
 
                 decimal volumePosition = 0;
                 if (roadCourse.HiredVolume > 0)
@@ -157,6 +158,7 @@
                     volumePosition = roadCourse.HiredVolume > roadCourse.OcupiedVolume ? (roadCourse.OcupiedVolume / roadCourse.HiredVolume) * 100 : 100;
                 }
                 vPb.Position = (int)volumePosition;
+                vPb.ToolTip = GetFillToolTip("Обем", roadCourse.HiredVolume, roadCourse.OcupiedVolume);
 
                 decimal loadingMetersPosition = 0;
                 if (roadCourse.HiredLoadingMeters > 0)
@@ -164,6 +166,7 @@
                     loadingMetersPosition = roadCourse.HiredLoadingMeters > roadCourse.OcupiedLoadingMeters ? (roadCourse.OcupiedLoadingMeters / roadCourse.HiredLoadingMeters) * 100 : 100;
                 }
                 lPb.Position = (int)loadingMetersPosition;
+                lPb.ToolTip = GetFillToolTip("Товарни метри", roadCourse.HiredLoadingMeters, roadCourse.OcupiedLoadingMeters);
 
                 decimal palletPosition = 0;
                 // The fourth bar, labelled O in pbLabel, uses the overall-volume totals.
@@ -172,18 +175,60 @@
                     palletPosition = roadCourse.HiredOveralVolume > roadCourse.OcupiedOveralVolume ? (roadCourse.OcupiedOveralVolume / roadCourse.HiredOveralVolume) * 100 : 100;
                 }
                 pb4.Position = (int)palletPosition;
-
-                // A letter turns red when any shipment has zero for that measure. Example: one
-                // shipment with Volume 0 gives "W <color=red>V </color>L  O"; with none zero the
-                // text is "W V L  O", the same as the designer default.
-                var weightWarnings = shipments.Where(w => w.Weight == 0).Count() > 0 ? "<color=red>W </color>" : "W ";
-                var volumeWarnings = shipments.Where(w => w.Volume == 0).Count() > 0 ? "<color=red>V </color>" : "V ";
-                var loadingMetersWarnings = shipments.Where(w => w.LoadingMeters == 0).Count() > 0 ? "<color=red>L </color>" : "L ";
-                pbLabel.Text = string.Format("{0}{1}{2} O", weightWarnings, volumeWarnings, loadingMetersWarnings);
+                pb4.ToolTip = GetFillToolTip("Общ обем", roadCourse.HiredOveralVolume, roadCourse.OcupiedOveralVolume);
+
+                // A letter is underlined when its measure is loaded beyond the hired capacity,
+                // which the capped bar cannot show. Example: hired weight 20000 with 25000
+                // occupied gives "<u>W</u> V L  O".
+                var weightLetter = MarkOverload("W", roadCourse.HiredWeight, roadCourse.OcupiedWeight);
+                var volumeLetter = MarkOverload("V", roadCourse.HiredVolume, roadCourse.OcupiedVolume);
+                var loadingMetersLetter = MarkOverload("L", roadCourse.HiredLoadingMeters, roadCourse.OcupiedLoadingMeters);
+                var overallVolumeLetter = MarkOverload("O", roadCourse.HiredOveralVolume, roadCourse.OcupiedOveralVolume);
+
+                // A letter other than O turns red when any shipment has zero for that measure.
+                // Example: one shipment with Volume 0 gives "W <color=red>V </color>L  O"; with
+                // none zero and no overload the text is "W V L  O", the same as the designer
+                // default.
+                var weightWarnings = shipments.Where(w => w.Weight == 0).Count() > 0 ? "<color=red>" + weightLetter + " </color>" : weightLetter + " ";
+                var volumeWarnings = shipments.Where(w => w.Volume == 0).Count() > 0 ? "<color=red>" + volumeLetter + " </color>" : volumeLetter + " ";
+                var loadingMetersWarnings = shipments.Where(w => w.LoadingMeters == 0).Count() > 0 ? "<color=red>" + loadingMetersLetter + " </color>" : loadingMetersLetter + " ";
+                pbLabel.Text = string.Format("{0}{1}{2} {3}", weightWarnings, volumeWarnings, loadingMetersWarnings, overallVolumeLetter);
 
                 courseShipmentsBindingSource.DataSource = shipments;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True only when some capacity is hired and more than that is occupied; a course filled
+        /// exactly to its hired capacity is not overloaded.
+        /// </summary>
+        private static bool IsOverloaded(decimal Hired, decimal Occupied)
+        {
+            return Hired > 0 && Occupied > Hired;
+        }
+
+        /// <summary>
+        /// Underlines a pbLabel letter when its measure is overloaded, otherwise returns it as is.
+        /// </summary>
+        private static string MarkOverload(string Letter, decimal Hired, decimal Occupied)
+        {
+            return IsOverloaded(Hired, Occupied) ? "<u>" + Letter + "</u>" : Letter;
+        }
+
+        /// <summary>
+        /// Gives the amounts behind a fill bar: occupied and hired, then the excess or the free
+        /// rest. Without hired capacity only the occupied amount is given.
+        /// </summary>
+        private static string GetFillToolTip(string Measure, decimal Hired, decimal Occupied)
+        {
+            if (Hired <= 0)
+                return string.Format("{0}: заето {1:0.##}, няма нает капацитет", Measure, Occupied);
+
+            if (IsOverloaded(Hired, Occupied))
+                return string.Format("{0}: заето {1:0.##} от {2:0.##}, претоварване {3:0.##}", Measure, Occupied, Hired, Occupied - Hired);
+
+            return string.Format("{0}: заето {1:0.##} от {2:0.##}, свободно {3:0.##}", Measure, Occupied, Hired, Hired - Occupied);
         }
 
         /// <summary>
@@ -237,6 +282,12 @@
                 vPb.Position = 0;
                 lPb.Position = 0;
                 pb4.Position = 0;
+                wPb.ToolTip = "";
+                vPb.ToolTip = "";
+                lPb.ToolTip = "";
+                pb4.ToolTip = "";
+                // Back to the designer default, so no warning of the cleared course remains.
+                pbLabel.Text = "W V L  O";
             }
             catch { }
         }
